A fault text that does not fit one message cannot be handed over as it is: the constructor that takes text throws on anything longer than one block, though each message carries a part number. Let callers build every part from the full text and learn how many parts it needs.

The constructor that receives textdata copies the whole array into _Text with CopyTo. That suits a text of at most one block, and a shorter one leaves zeros behind it. A longer array does not fit, so CopyTo throws, as the comment above it says. The message also stores a part number, so it is meant to carry one piece of a text, yet a caller with the full text has to cut it into arrays of the right size by hand, including the short last one.

I add a second constructor that takes the full text and the offset at which this message's block starts. It chains to the existing constructor with a null text, which leaves the block zero-filled, and then copies the smaller of TextSize and the bytes that remain after the offset. I prefer this to making the existing constructor cut long input: that would silently lose text where callers get an exception today. I also do not derive the offset from part, because whether numbering starts at 0 or 1 is probably fixed by the panel protocol, and a wrong guess would shift the text. A small static GetPartCount gives the number of blocks, so callers need not repeat the rounding.

Take a 20-byte text. Today it throws in CopyTo, since the block has slots 0 to 13 only. With the new constructor, offset 0 takes bytes 0 to 13, and offset 14 takes the remaining 6 into slots 0 to 5, leaving slots 6 to 13 at zero. GetPartCount(20) is 33 / 14, which gives 2; a length of 28 also gives 2, and 0 gives 0.

A null text gives a zero block, as in the existing constructor. An offset equal to the length copies nothing, while one beyond the length or below zero makes Array.Copy throw, which I want, because it is a caller's mistake. Existing calls are unaffected: the message factory uses the four-argument constructor, and the new one differs in argument count. Tests should pin both blocks of the 20-byte text, the counts for 0, 14, 15 and 28, and that the old constructor still throws on 20 bytes.

@@ -128,12 +128,28 @@
             // A null textdata keeps the zero-filled block; a shorter array fills the leading bytes
             // and leaves the rest zero, while one longer than TextSize makes CopyTo throw.
             // Example: 6 bytes fill slots 0 to 5, and slots 6 to 13 stay 0.
+            // A text longer than one block goes through the constructor with textOffset.
             if (textdata != null)
             {
                 textdata.CopyTo(_Text, 0);
             }
 
             _Part = part;
+        }
+
+        /// <summary>
+        /// Takes the block of up to TextSize bytes that starts at textOffset out of the full text.
+        /// Slots past the end of the text stay zero.
+        /// </summary>
+        public ExternalUnicodeFaultMessage(byte origin, DateTime dt, bool isSyncMessage,
+                                    byte controlUnit, byte faultNumber, byte part, byte[] textdata,
+                                    int textOffset, byte theState)
+            : this(origin, dt, isSyncMessage, controlUnit, faultNumber, part, null, theState)
+        {
+            if (textdata != null)
+            {
+                Array.Copy(textdata, textOffset, _Text, 0, Math.Min(TextSize, textdata.Length - textOffset));
+            }
         }
 
         #endregion Constructors
@@ -161,6 +177,14 @@
                     System.Diagnostics.Trace.WriteLine(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of messages needed to carry a text of textLength bytes.
+        /// </summary>
+        public static int GetPartCount(int textLength)
+        {
+            return (textLength + TextSize - 1) / TextSize;
         }
 
         #endregion Methods
